When a zoom has been pushed past its limits, the camera eases back along the revert curve. If that ease-back is cut short, by another zoom, by a drag that snaps the view to its starting size, or by `Reset`, the following one begins partway along the curve and the view visibly jumps. Pressing during an ease-back can cause a similar jump. Every ease-back should start at the beginning of the curve, from the size the camera really has at that moment, and a press alone should not disturb one already running. Uninterrupted ease-backs should look as they do today.

The ease-back lives in `RevertZoom`. While `_currentRevertTime` has not passed the last key time of the revert curve, a size above `_initSize` or below `_zoomOffset` advances the timer by `Time.deltaTime` and is set to a lerp from `_lastSize` to the exceeded limit. Once the timer has passed the last key, the next call clamps the size and puts the timer back to zero.

That final branch is the only place in the function where the timer returns to zero. If the size comes back into range by any other route before the curve has run out, neither inner branch applies and the outer `else if` is not reached either, so the timer keeps whatever partial value it had. The next overshoot then resumes from that point instead of starting at the beginning.

There are concrete ways to get there. `MoveCamera` assigns `_initSize` to the camera outright when the size is at or beyond it, which can happen in the middle of an ease. `ZoomCamera` writes a new size whenever a zoom gesture moves, and it has no regard for an ease that was under way. `Reset` restores the two sentinel values but says nothing about the timer.

Take a limit of 10, an overshoot to 12 and a revert curve that rises in a straight line from 0 to 1 over half a second. After 0.25 seconds the size is 11. The user zooms out again to 12 and lets go. With a 0.02 second frame the timer goes from 0.25 to 0.27, the curve gives 0.54, and the size drops from 12 to 10.92 in a single frame. Starting afresh, the first frame should give 0.04 and a size of 11.92.

The second weakness is the starting point of the lerp. `_lastSize` is a general record of the latest size: `ZoomCamera` refreshes it after every zoom, and a press probably refreshes it as well. If it is rewritten to 11 halfway through the ease above, the next frame computes a lerp from 11 to 10 at 0.54, which is 10.46. The undisturbed ease would be at 10.92 there. So the view lurches although the user has only touched the screen.

Both faults have one root: an ease-back has no state of its own. It borrows its start from a shared field and infers whether it is running from a timer that nobody else clears. I want it to own a start size, `_revertStartSize`, and a flag, `_isReverting`, with a small `StopRevert` that clears the flag and the timer together.

With that in place, `RevertZoom` first works out the limit it is heading for by clamping the current size into range. If the result equals the size, nothing is left to ease, so it stops and returns without writing to the camera. That covers every way of coming back into range, including a revert curve that reaches 1 before its last key, which today would also leave the timer stranded.

If the size is out of range and no ease is running, the current size is captured as the start. I prefer the flag to testing whether the timer equals zero. With the time scale at zero, `Time.deltaTime` is zero too, the timer would stay at zero, and the start would be captured again on every frame. For a curve whose first value is above zero that would creep towards the limit while the game is paused. The flag makes the capture happen once.

The range check alone is not enough. A zoom can interrupt an ease and leave the size still out of range, in which case `RevertZoom` never sees an in-range size in between. So `ZoomCamera` has to call `StopRevert` itself just before it assigns the size. In `MoveCamera` the snap to `_initSize` would usually be noticed by the next in-range call, but a zoom may come before that call, so I stop the ease there as well and do not depend on the order of events.

`Reset` needs the same treatment. `TransitionManager` and `BattleManagerBase` both call it, and a leftover timer could otherwise carry over into the next view. It should abandon the ease and nothing more: the camera keeps the size it has, and `_initSize` goes back to its sentinel as now. No signature changes, so those callers are unaffected.

An alternative would be to clear the timer on every press. That would remove the jump, but it would also restart the curve each time somebody taps during an ease, which stretches out the return. With a private start size a press does not matter at all: at 0.27 seconds the lerp still runs from 12 to 10 and gives 10.92, whatever has been written to `_lastSize`. I therefore leave `_lastSize` and the code that sets it alone.

A pause that does not change the size is also safe. If a second finger rests on the screen without moving, the ease is probably just not advanced for a while; when it continues, the start, the timer and the current size still agree, so it picks up smoothly. The remaining case is outside code that changes the camera size directly in mid-ease without calling `Reset`. The captured start would then be out of date, and it still has to be checked whether any caller does that.

For an uninterrupted ease I keep the timing as it is. The frame on which the timer passes the last key still evaluates the curve, and if that leaves the size out of range, the following call assigns the limit exactly. In the example the first frame gives 11.92 under the present code too when the timer starts at zero, because `_lastSize` and the real size are both 12 right after a zoom. The lower limit needs no branch of its own, since the clamped target serves both ends.

A test should overshoot to 12 against a limit of 10, run half the ease, zoom back out to 12 and check that the first frame after release moves only by the first step of the curve. The same check should follow a drag that snaps to the starting size, and there should be one below the lower limit. Another should rewrite `_lastSize` by pressing during an ease and expect the same sizes as without the press. A last one should call `Reset` in mid-ease and confirm that the size stays put and the next ease starts from the beginning.

@@ -4,7 +4,9 @@
  * and size. Zooming out past that size is blocked unless ZoomOut is set. Both ends of the zoom
  * range can be overshot by the elastic curve's span, and RevertZoom eases the size back once the
  * zoom gesture ends. Panning is clamped to bounds that widen as the camera zooms in, and Reset
- * clears the recorded start so the next press captures it again.
+ * clears the recorded start so the next press captures it again. A zoom, a snap back to the
+ * starting size or a Reset abandons an ease-back in progress, so the next one always begins at
+ * the start of the revert curve.
  */
 using UnityEngine;
 
@@ -44,9 +46,18 @@
         float _initSize;
         float _lastSize;
         /// <summary>
-        /// Seconds spent easing back. It returns to 0 when the revert finishes.
+        /// Seconds spent easing back. It returns to 0 when the revert finishes or is abandoned.
         /// </summary>
         float _currentRevertTime;
+        /// <summary>
+        /// The size at the moment the current ease-back began. It is kept apart from _lastSize,
+        /// which may be rewritten while the ease-back is still running.
+        /// </summary>
+        float _revertStartSize;
+        /// <summary>
+        /// True from the first frame of an ease-back until it finishes or is abandoned.
+        /// </summary>
+        bool _isReverting;
 
         void Awake()
         {
@@ -92,6 +103,10 @@
             // start view is recorded only on the first press after a reset.
             _initSize = int.MaxValue;
             _initMovePosition = Vector3.one * int.MaxValue;
+
+            // An ease-back toward the old limits must not carry over into the next view. The
+            // camera keeps the size it has.
+            StopRevert();
         }
 
         void HandleTouch()
@@ -248,6 +263,8 @@
             // position, so panning takes effect only while zoomed in.
             if (_camera.orthographicSize >= _initSize)
             {
+                // The snap replaces whatever ease-back was still under way.
+                StopRevert();
                 _camera.orthographicSize = _initSize;
                 transform.position = _initMovePosition;
                 return;
@@ -331,6 +348,10 @@
             // A positive direction shrinks the size. For example, distance 0.1, speed 80,
             // direction 1 and factor 1 give an amount of 8, so size 12 becomes 4 unless clamped.
             float amount = distance * speed * direction * speedElastic;
+
+            // The gesture takes over from a running ease-back. If it ends outside the range, a new
+            // ease-back starts from the size it leaves behind.
+            StopRevert();
             _camera.orthographicSize = Mathf.Clamp(size - amount, min, max);
             SetLastSize(_camera.orthographicSize);
 
@@ -398,37 +419,54 @@
             SetLastZoomPositions(newZoomPositions);
         }
 
+        /// <summary>
+        /// Ends the current ease-back, if any, without touching the camera size.
+        /// </summary>
+        void StopRevert()
+        {
+            _isReverting = false;
+            _currentRevertTime = 0;
+        }
+
         void RevertZoom()
         {
             float size = _camera.orthographicSize;
             float min = _zoomOffset;
             float max = _initSize;
 
+            // The exceeded limit, or the size itself when it is already within range.
+            float target = Mathf.Clamp(size, min, max);
+
+            // However the size came back into range, nothing is left to ease, and the next
+            // overshoot has to start the curve from the beginning.
+            if (size == target)
+            {
+                StopRevert();
+                return;
+            }
+
+            // The first frame of an ease-back fixes the size it starts from.
+            if (_isReverting == false)
+            {
+                _isReverting = true;
+                _revertStartSize = size;
+            }
+
             float revertMax = _revertCurve.keys[_revertCurve.length - 1].time;
 
-            // Eases from the size at gesture end toward the exceeded limit along the revert curve,
-            // until the curve's last key time passes. The next call after that clamps the size
-            // into range and resets the timer. A size already within range leaves the timer
-            // untouched.
+            // Eases from the captured start size toward the exceeded limit along the revert curve,
+            // until the curve's last key time passes. If the size is still out of range on the
+            // next call, it is set to the limit and the ease-back ends.
             if (_currentRevertTime <= revertMax)
             {
-                if (size > max)
-                {
-                    _currentRevertTime += Time.deltaTime;
-                    float speedRevert = _revertCurve.Evaluate(_currentRevertTime);
-                    _camera.orthographicSize = Mathf.Lerp(_lastSize, max, speedRevert);
-                }
-                else if (size < min )
-                {
-                    _currentRevertTime += Time.deltaTime;
-                    float speedRevert = _revertCurve.Evaluate(_currentRevertTime);
-                    _camera.orthographicSize = Mathf.Lerp(_lastSize, min, speedRevert);
-                }
-            }
-            else if (_currentRevertTime > 0)
-            {
-                _camera.orthographicSize = Mathf.Clamp(size, min, max);
-                _currentRevertTime = 0;
+                _currentRevertTime += Time.deltaTime;
+                float speedRevert = _revertCurve.Evaluate(_currentRevertTime);
+                _camera.orthographicSize = Mathf.Lerp(_revertStartSize, target, speedRevert);
+            }
+            else
+            {
+                _camera.orthographicSize = target;
+                StopRevert();
             }
         }
     }
